The IPMSG peer can join the network, but it has no way to leave it. Nothing ever sends an exit packet, so other users keep this user listed as online after the program stops. The socket and the receive thread also live until the process ends, and a restart is not possible. The peer should be able to leave cleanly. It should announce its exit to the same places it announced its entry and to every peer it knows. It should stop listening and forget its peers, reporting each one as gone. It should also be able to start again afterwards. Starting twice should do nothing, and sending while not running should log a warning instead of throwing.

Today StartNetwork creates the UDP socket, binds it to the default port and starts a background thread running ReceiveLoop. It then sends a BR_ENTRY packet to the broadcast address, or to the one named by NETDOG_BROADCAST, and to every address in ifm.ip.IP. Handle already understands BR_EXIT from other peers. It removes the sender from Clients and raises FriendsExit with 1 and the removed client. This class itself never sends BR_EXIT. When the application closes, the background thread simply dies with the process. Every peer that received our entry keeps us in its list until its user notices. Entry and exit are not symmetric, and that is a gap in the protocol handling itself.

There is also no way to stop the receiver. ReceiveLoop is a plain while (true) over sock.ReceiveFrom. It treats every SocketException as transient and loops again. If anything closed the socket, the blocked call would fail with a SocketException and the loop would retry. The retry would then throw ObjectDisposedException, which the loop does not catch. That exception would escape the thread and take the process down. So simply closing sock from outside is not an option. The loop needs to know that a close is deliberate.

I want a public StopNetwork next to StartNetwork. The UI can call it on shutdown or when the user goes offline. It mirrors the start: the exit goes to the broadcast address and the saved addresses exactly as the entry did. It also goes directly to every client we currently know, at client.EndPoint. That last part matters because Handle refreshes EndPoint on every accepted packet, and that endpoint may use a port other than the default one. A peer reached only through the broadcast on the default port could miss the exit otherwise. To avoid duplicating the broadcast logic, the announcement becomes a private Announce(uint command). It reads NETDOG_BROADCAST, sends to that endpoint and then to each ifm.ip.IP address, always with Entry() as the extra field. StartNetwork calls it with BR_ENTRY and StopNetwork with BR_EXIT. The extra text of the exit is the nickname with the trailing NUL, the same as for the entry. Handle on our side ignores the extra of an exit anyway.

To let the receive thread tell a deliberate close from an error, I add a volatile bool running. It becomes true once the socket is bound, right before the thread starts, and false in StopNetwork before the socket is closed. ReceiveLoop loops while running. On a SocketException it breaks if running is false and otherwise continues as before. It also catches ObjectDisposedException and breaks. After a successful receive it checks running once more before calling Handle. That way a datagram that arrives in the middle of a stop is not turned into a new client.

The thread gets the socket as its start parameter instead of reading the field. I considered reusing sock directly, but StopNetwork sets the field to null, and a quick restart assigns a new socket to it. If Join times out, an old thread that read the field could end up receiving on the new socket alongside the new thread. With its own reference, an old thread only ever sees its closed socket. It gets ObjectDisposedException and ends, even when running has already gone true again for the new session. ReceiveLoop therefore takes an object parameter. new Thread(ReceiveLoop) then binds to ParameterizedThreadStart, and Start(sock) hands the socket over. The thread is kept in a field, receiver, so StopNetwork can join it.

The order inside StopNetwork is chosen so nothing is lost or left behind. First the exit is announced and sent to a snapshot of Clients taken under lock(Clients), while the socket is still open. Then running goes false, the socket is closed and the thread is joined with a timeout of 1000 ms. Only after that are Clients cleared under the lock, using a second snapshot. Any client that Handle added between the first snapshot and the close is therefore dropped too. It did not get a direct exit, but it got the broadcast. FriendsExit is then raised with 1 for each removed client. The UI's list of friends probably mirrors these events, so clearing Clients silently would leave stale entries on screen.

That breaks one sentence of the header comment, which says all events come from the receive thread. The FriendsExit events from StopNetwork are raised on whatever thread calls it. The comment has to say so, and it should also describe StopNetwork and the new start guard. The UI handler for FriendsExit probably marshals to the dispatcher already, because today it runs on the receive thread. A call from the UI thread would then just run inline, but that still has to be checked.

There is one reentrancy case. A handler of GetMessage or FriendsExit could itself call StopNetwork, and it would run on the receive thread. Joining the current thread would deadlock, so the join is skipped when receiver is Thread.CurrentThread. In that case Handle returns afterwards, and the loop sees running false and ends. The 1000 ms timeout covers the other bad case. A handler on the receive thread might block on the UI thread while the UI thread waits in Join. The stop then goes on after a second, and the old thread ends later on its own.

StartNetwork gets a guard: if running is already true it returns at once. Without that, a second call would create and bind a second socket, which ReuseAddress allows. It would start a second receive thread and announce the entry twice, and the first socket would leak. After StopNetwork, running is false, sock is null and receiver is null, so StartNetwork works again from scratch. It binds, starts a fresh thread and announces BR_ENTRY, and peers answering with ANSENTRY become new clients with GetOnlineConut events. A failed bind is left as it is. The catch logs the error and returns without setting running, and sock keeps the unbound socket as today.

Send needs to cope with having no socket. Today SendMessage before StartNetwork reaches sock.SendTo on a null field. That throws NullReferenceException, which the catch of SocketException does not handle, so the caller gets it. After StopNetwork the same thing would happen. Send now copies sock into a local, and if it is null it logs "IPMSG not running, cannot send to" plus the endpoint and returns. The check comes before the packet is built, so no packet number is used up. Sends are not serialised with StopNetwork. A reply from Handle or a SendMessage can hit the socket after Close, so ObjectDisposedException is caught as well and logged as a warning with "socket closed". Failures are still logged and not thrown, as the existing comment says.

Take an example. A peer at 192.168.1.5 has sent BR_ENTRY with nickname lisi, and the user then calls StopNetwork. Today no such call exists and lisi keeps us listed. With the new lines, lisi first receives the broadcast exit on the default port. It receives a second exit packet at the endpoint it last used: version 1, the next packet number, our user and host, the BR_EXIT command in decimal, and our nickname followed by NUL. Clients becomes empty, and FriendsExit fires once with 1 and lisi's client. A later datagram from lisi is never handled, because the socket is closed and the thread has ended.

A second example is SendMessage("192.168.1.5", "hi") before any StartNetwork. Find returns null, so the target is 192.168.1.5 on the default port. Today Send increments packetNo and then throws NullReferenceException to the caller. With the new lines, Send logs the warning, returns without sending, and leaves packetNo unchanged.

A test should start the manager and feed it a BR_ENTRY from a test socket, then call StopNetwork. The test socket should then receive a packet whose fifth field parses to BR_EXIT. Clients should no longer contain the peer, and an exit event with 1 and that client should be recorded. A second StopNetwork should add no events, and a second StartNetwork while running should send no second entry. Starting again after the stop should announce the entry anew and register the peer again when it replies. SendMessage after a stop should return normally.

@@ -1,10 +1,13 @@
 /*
  * Runs an IPMSG peer over UDP. StartNetwork binds the socket, starts a background receive thread,
- * and announces this user by broadcast and to each saved address. Each datagram is decoded as GBK
+ * and announces this user by broadcast and to each saved address; calling it while running does
+ * nothing. StopNetwork announces the exit the same way and to each known client, closes the socket,
+ * ends the receive thread and forgets every client. Each datagram is decoded as GBK
  * and split into six fields. Entry and message packets register unknown senders, exit packets
  * remove them, entry packets get an answer, and messages are stored, acknowledged on request and
  * reported through GetMessage. Clients is shared with the UI, and every access here takes
- * lock(Clients). All events are raised on the receive thread.
+ * lock(Clients). All events are raised on the receive thread, except the FriendsExit events that
+ * StopNetwork raises on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,15 @@
         /// so the first packet carries the seed plus 1.
         /// </summary>
         private int packetNo = Environment.TickCount & 0xffffff;
+        /// <summary>
+        /// The receive thread of the current session, or null while stopped.
+        /// </summary>
+        private Thread receiver;
+        /// <summary>
+        /// True between a successful StartNetwork and StopNetwork. The receive thread checks it to tell a
+        /// deliberate close from a receive error.
+        /// </summary>
+        private volatile bool running;
 
         static IPMsg_ClientMananger()
         {
@@ -50,6 +62,9 @@
 
         public void StartNetwork()
         {
+            // A second start while running would bind another socket and announce twice.
+            if (running)
+                return;
             try
             {
                 sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -65,17 +80,63 @@
                 // On failure there is no receive thread and no announcement.
                 return;
             }
-            Thread t = new Thread(ReceiveLoop);
-            // A background thread, so it does not keep the process alive.
-            t.IsBackground = true;
-            t.Start();
+            running = true;
+            receiver = new Thread(ReceiveLoop);
+            // A background thread, so it does not keep the process alive. It gets the socket of this
+            // session, so a later restart cannot hand it a different one.
+            receiver.IsBackground = true;
+            receiver.Start(sock);
+            Announce(def.IPMSG_BR_ENTRY);
+        }
+
+        /// <summary>
+        /// Leaves the network: announces the exit, closes the socket, ends the receive thread and
+        /// removes every client, raising FriendsExit for each. Does nothing while not running.
+        /// </summary>
+        public void StopNetwork()
+        {
+            if (!running)
+                return;
+            // Peers drop us on BR_EXIT. The broadcast and saved addresses get it as the entry did, and each
+            // known client also gets it at its last endpoint, which may not use the default port.
+            Announce(def.IPMSG_BR_EXIT);
+            List<IpMsg_Client> known;
+            lock (Clients)
+                known = new List<IpMsg_Client>(Clients);
+            foreach (IpMsg_Client client in known)
+                Send(client.EndPoint, def.IPMSG_BR_EXIT, Entry());
+            // Clearing the flag first lets the receive thread treat the error from Close as the end.
+            running = false;
+            sock.Close();
+            // Join is skipped when StopNetwork is called from an event handler on the receive thread itself.
+            if (receiver != Thread.CurrentThread)
+                receiver.Join(1000);
+            receiver = null;
+            sock = null;
+            // The list is taken again after the thread has ended, so clients added meanwhile are dropped too.
+            List<IpMsg_Client> removed;
+            lock (Clients)
+            {
+                removed = new List<IpMsg_Client>(Clients);
+                Clients.Clear();
+            }
+            foreach (IpMsg_Client client in removed)
+                if (FriendsExit != null)
+                    FriendsExit(1, client);
+        }
+
+        /// <summary>
+        /// Sends command with this user's nickname to the broadcast address and to each address saved in ip.dog.
+        /// </summary>
+        private void Announce(uint command)
+        {
             // NETDOG_BROADCAST overrides the announcement target; it must parse as an IP address
             // or Parse throws.
             string broadcast = Environment.GetEnvironmentVariable("NETDOG_BROADCAST") ?? "255.255.255.255";
-            Send(new IPEndPoint(IPAddress.Parse(broadcast), def.IPMSG_DEFAULT_PORT), def.IPMSG_BR_ENTRY, Entry());
-            // Each address saved in ip.dog also gets the entry packet directly.
+            Send(new IPEndPoint(IPAddress.Parse(broadcast), def.IPMSG_DEFAULT_PORT), command, Entry());
+            // Each address saved in ip.dog also gets the packet directly.
             foreach (string address in ifm.ip.IP)
-                Send(new IPEndPoint(IPAddress.Parse(address), def.IPMSG_DEFAULT_PORT), def.IPMSG_BR_ENTRY, Entry());
+                Send(new IPEndPoint(IPAddress.Parse(address), def.IPMSG_DEFAULT_PORT), command, Entry());
         }
 
         public void SendMessage(string ip, string text)
@@ -102,13 +163,26 @@
 
         private void Send(IPEndPoint to, uint command, string extra)
         {
+            Socket s = sock;
+            // Before StartNetwork and after StopNetwork there is no socket to send from; no packet
+            // number is used up then.
+            if (s == null)
+            {
+                Logger.ShowWarning("IPMSG not running, cannot send to " + to);
+                return;
+            }
             // The command is written in decimal. A checked message with packet number 1001 is sent
             // as 1:1001:user:host:288:hello.
             string packet = def.IPMSG_VERSION + ":" + Interlocked.Increment(ref packetNo) + ":" + Environment.UserName + ":"
                 + Environment.MachineName + ":" + command + ":" + extra;
             try
             {
-                sock.SendTo(gbk.GetBytes(packet), to);
+                s.SendTo(gbk.GetBytes(packet), to);
+            }
+            catch (ObjectDisposedException)
+            {
+                // A send racing with StopNetwork finds the socket closed.
+                Logger.ShowWarning("IPMSG send to " + to + ": socket closed");
             }
             catch (SocketException e)
             {
@@ -117,23 +191,35 @@
             }
         }
 
-        private void ReceiveLoop()
-        {
+        private void ReceiveLoop(object state)
+        {
+            Socket s = (Socket)state;
             // 64 KiB holds any UDP datagram.
             byte[] buffer = new byte[65536];
-            while (true)
+            while (running)
             {
                 EndPoint from = new IPEndPoint(IPAddress.Any, 0);
                 int length;
                 try
                 {
-                    length = sock.ReceiveFrom(buffer, ref from);
+                    length = s.ReceiveFrom(buffer, ref from);
                 }
                 catch (SocketException)
                 {
-                    // Any receive error is skipped and the loop reads again.
+                    // After StopNetwork closes the socket the blocked receive fails and the loop ends.
+                    // Any other receive error is skipped and the loop reads again.
+                    if (!running)
+                        break;
                     continue;
                 }
+                catch (ObjectDisposedException)
+                {
+                    // The socket of this session is closed, even if a new session has started since.
+                    break;
+                }
+                // A datagram that arrives during StopNetwork is not handled.
+                if (!running)
+                    break;
                 try
                 {
                     // The limit of 6 keeps colons inside the message text in the last field.
